Make a change to the wheel count take effect on a speed master wheel display that is already on screen. Today the count only decides which wheel columns show at the moment the template is applied. A later change is stored, but the columns keep their old widths, and nothing bound to the count hears about it. Layout settings can arrive after the control is drawn, so it can end up showing the wrong number of wheels. The columns should always match the current count, whichever thread sets it. Which columns show for a given count must stay as it is.

The wheel count has a lifetime problem. WheelCount is a plain property that can be assigned at any time, but the only code that turns it into column widths sits in OnApplyTemplate. The setter compares the new value with the field and stores it, and that is all. The summary above the property even says so: a change raises no notification and does not re-layout the columns.

That is harmless as long as the count is set before the template is applied, because the template then picks up the right number. It goes wrong in the other order. The header says settings arrive through the layout Properties dictionary, and I see no promise that they do so before the template exists. When they come late, the display keeps the columns for the previous count until something makes WPF apply a template again.

A concrete case is a template grid with four columns and the initial count of 3. When the template is applied, columns 0, 1 and 2 get a star width and column 3 gets zero. If WheelCount then becomes 2, the field holds 2 but the widths do not move: columns 0, 1 and 2 still share the space. The rule for 2 says that columns 0 and 2 should show and columns 1 and 3 should collapse, so the user sees one wheel column too many.

With the new lines the same assignment stores 2 and runs the sizing again at once. Column 0 stays star-sized, column 1 goes to zero, column 2 stays star-sized and column 3 stays at zero. Going back to 3 has to work as well, and it does, because every pass assigns a width to every column. Column 1 gets its star width back, and no column depends on what an earlier pass left behind.

The cause is that the sizing needs the grid, and the grid is only a local pattern variable inside OnApplyTemplate. So the first step is to keep it in a field. I assign the field with a cast that yields null when the template has no grid called wheelLayout. That matters when a template is swapped for one without such a grid: a reference to the old grid would otherwise linger, and later count changes would resize something that is no longer on screen.

The sizing itself moves into a method of its own, UpdateWheelLayout, which both OnApplyTemplate and the setter call. One method for both moments is the point here. If the setter had a second copy of the loop, the two could drift apart, and the display would then look different depending on whether the count came before or after the template.

I considered calling ApplyTemplate from the setter instead, since that would avoid the new field. It does not help, because WPF does nothing there when the template has already been applied. Forcing a fresh template would rebuild the whole visual tree to change a few widths, and it could drop whatever touch interaction is in progress. Setting widths on the existing grid is much lighter.

Turning WheelCount into a dependency property is the other obvious route, and it would allow styles and bindings to set it. I decide against it because SetValue and GetValue demand the UI thread, whereas the present property is backed by a plain field and can be read or written from any thread. Code that assigns it from a background thread today would start to throw. Keeping the field and adding a change notification solves the stated problem without that risk.

Threading still needs care, because the setter now reaches into WPF objects that belong to the dispatcher. The file already has a pattern for this: UpdateConnectedProperties queues itself with Dispatcher.BeginInvoke when it runs on the wrong thread. UpdateWheelLayout does the same. A setter call on the UI thread resizes immediately, and a call from elsewhere returns at once and resizes a moment later. The queued call reads the count when it runs, so two quick changes from another thread both end on the latest value.

The rule for which columns show deserves to stay exactly as it is, odd as it looks. For a count of 3, indexes below 3 show. For any other count, column 1 is hidden and so is every index above the count. A count of 1 therefore shows only column 0, and a count of 4 on a five-column grid shows columns 0, 2, 3 and 4. I do not know every template that relies on this, so I carry the rule over unchanged. I phrase it positively, as the columns that do show, in a small helper, IsWheelColumnShown. That turns "index above the count or equal to 1" into "index at most the count and not 1", which is the same test negated.

The loop also changes shape slightly. The present code walks the column definitions and asks the collection for the index of each one. An index loop gives the same pairs of column and position with no lookup. The order in which the columns are visited is the same, and so are the widths, which are either one star or zero.

The setter now also raises PropertyChanged for WheelCount, through the same NotifyPropertyChanged helper that the other bindable properties use. I raise it after the layout call, so on the UI thread a listener that reacts to it finds the columns already resized. Both happen only when the value really differs, so assigning the current count again still does nothing. Before any template exists the field is null and the layout call has no effect, and the first OnApplyTemplate then sizes the columns from whatever count is set by then.

The comments that describe the old limits have to follow. The note in OnApplyTemplate that says the count is only read there becomes false, and so does the property summary. The explanation of the column rule moves next to the rule itself, and the header gains a sentence about the count applying at any time. Nothing public is renamed or removed. As far as I know the wheel view in the same project registers its own nudge commands with this class as owner type, and that is unaffected.

A test should build the control with a template whose wheelLayout grid has four columns and check the widths after each step: 3 on first application, then 2, then 3 again, all without a new template. It should also set the count before the template is applied and expect the same widths as when it is set afterwards. A third case should set the count from a background thread, let the dispatcher run, and expect no exception and the new widths. Last, it should count PropertyChanged events for WheelCount: one for a real change, none for a repeat of the same value.

@@ -5,6 +5,8 @@
  * refreshes the view models on the UI thread. Commands from the template carry a wheel index as a
  * string: the nudges go to the controller, and AtClick becomes a button press sent through the
  * MenuManager. Settings arrive through the layout Properties dictionary in OnPropertiesChanged.
+ * WheelCount decides which columns of the template's grid show; it can change at any time, and
+ * the columns follow it.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,12 @@
 
 		int wheelCount = 3;
 
+		/// <summary>
+		/// The grid of the current template whose columns hold the wheels. It is null before a
+		/// template is applied, or when the template has no such grid.
+		/// </summary>
+		System.Windows.Controls.Grid wheelLayout;
+
 		bool isBpmMaster;
 		/// <summary>
 		/// These view models are created once and normally edited in place, so bindings to their
@@ -59,26 +67,11 @@
 		{
 			base.OnApplyTemplate();
 
-			// WheelCount is only read here, so it shapes the columns only when the template is
-			// applied. With 3, columns 0 to 2 are star-sized and the rest collapse. Otherwise
-			// column 1 always collapses: with WheelCount 2 and four columns, columns 0 and 2 show
-			// and columns 1 and 3 are zero width.
-			if (GetTemplateChild("wheelLayout") is System.Windows.Controls.Grid layout)
-			{
-				foreach (var column in layout.ColumnDefinitions)
-				{
-					var index = layout.ColumnDefinitions.IndexOf(column);
-
-					if (WheelCount == 3)
-					{
-						column.Width = (index >= WheelCount) ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
-					}
-					else
-					{
-						column.Width = (index > WheelCount || index == 1) ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
-					}
-				}
-			}
+			// The grid is kept so that a later change of WheelCount can size its columns again. A
+			// template without the grid clears the reference to the one before it.
+			wheelLayout = GetTemplateChild("wheelLayout") as System.Windows.Controls.Grid;
+
+			UpdateWheelLayout();
 		}
 
 		#region Properties
@@ -204,7 +197,9 @@
 		static void WideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is SpeedMasterWheelDisplay control) { control.UpdateAll(); } }
 
 		/// <summary>
-		/// Changing this raises no notification and does not re-layout the columns.
+		/// Changing this sizes the columns of the applied template again and then raises
+		/// PropertyChanged. It can be set from any thread; away from the UI thread the columns
+		/// follow a moment later.
 		/// </summary>
 		public int WheelCount
 		{
@@ -214,6 +209,10 @@
 				if (wheelCount != value)
 				{
 					wheelCount = value;
+
+					UpdateWheelLayout();
+
+					NotifyPropertyChanged(nameof(WheelCount));
 				}
 			}
 		}
@@ -335,6 +334,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes every column of the wheel grid for the current WheelCount. Each pass sets all the
+		/// widths, so a column that was collapsed comes back when the count calls for it.
+		/// </summary>
+		void UpdateWheelLayout()
+		{
+			// A call from another thread queues itself, and the queued call reads the count that
+			// is current when it runs.
+			if (Dispatcher.CheckAccess())
+			{
+				if (wheelLayout != null)
+				{
+					var columns = wheelLayout.ColumnDefinitions;
+
+					for (var index = 0; index < columns.Count; index++)
+					{
+						columns[index].Width = IsWheelColumnShown(index) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+					}
+				}
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(() => UpdateWheelLayout()), null);
+			}
+		}
+
+		/// <summary>
+		/// With a WheelCount of 3, columns 0 to 2 show and the rest collapse. Otherwise column 1
+		/// always collapses: with WheelCount 2 and four columns, columns 0 and 2 show and columns
+		/// 1 and 3 are zero width.
+		/// </summary>
+		bool IsWheelColumnShown(int index)
+		{
+			if (WheelCount == 3)
+			{
+				return index < WheelCount;
+			}
+
+			return index <= WheelCount && index != 1;
+		}
+
 
 		#endregion
 
